The supplement panel describes its editors twice, once for section reports and once for everything else. Value, caption location, bar height and spacing each appear in both variants with the same label, property and styling, and only the grid cell differs. Anyone changing one of them has to remember the other copy, or the two variants drift apart. Describe each editor once, with the data field as the only thing specific to section reports. Both variants must keep exactly the cells, labels and styling they have today.

CreateControls branches on _isSectionReport and builds a complete set of editors on each side. The section side creates five and the other side four, yet four of them are the same editors: value, caption location, bar height and spacing take the same label resource, the same property name and the same Indentions and Dock settings in both. The only real difference in content is the SupplementDataField editor. Everything else that differs is a pair of hand-written grid indices.

The cause is that the cells are spelled out as literals, so one extra editor at the front forces every later one to be written again with a new address. A change to the caption location editor, say, has to be made twice, and nothing complains if one copy is missed. The result would be a panel that behaves differently depending on the report type, which is easy to overlook when only one variant is opened.

Looking at the indices, both layouts follow one rule. If I take the editors in the order data field, value, caption location, bar height, spacing, and simply leave out the data field where it does not apply, the first two always sit at second index 0 and the rest follow at second index 1. So the position in that order is enough to work out the cell. I can keep a running position in CreateControls, put the data field behind the flag, and let a small helper turn a position into a cell. The limit of two gets a named constant, because it is a layout decision and not an obvious consequence of the grid.

Caption location shows the rule working. In a section report it sits at [0, 1] today; under the new scheme it has position 2, which is past the first two, so it lands at [2 - 2, 1], again [0, 1]. Without the data field it sits at [1, 0] today, and its new position is 1, which gives [1, 0]. Spacing is the other useful check: position 4 gives [2, 1] for a section report, and position 3 gives [1, 1] otherwise, both as now.

Filling three cells before moving on would look more natural given that the base grid is sized with 3, but it would move caption location to [2, 0] in section reports and bar height to [2, 0] otherwise, and rearrange a panel people already know. A collection of editors followed by a loop would also work, though it would create all of them before placing any. Passing each new editor straight to the helper keeps today's sequence of create, then place. I also leave the constructor calls whole, so each label stays beside the property it describes, and the helper only takes over Indentions and Dock, which are the same for all of them.

Callers need no change, since the constructor keeps its signature. The barcode symbology page passes false for the flag and so continues to get the four-editor layout. The comments do need attention: the present ones explain each branch separately, and with a single sequence they should instead explain the order, why the data field shifts the others, and which cells remain empty. The header should mention that order decides position, because reordering the calls now moves editors on screen.

A test should pin the layout for both values of the flag. With true, the five occupied cells should be [0, 0], [1, 0], [0, 1], [1, 1] and [2, 1], with [2, 0] empty; with false, the four occupied cells should be [0, 0], [1, 0], [0, 1] and [1, 1], with nothing at first index 2. It should check which property each cell edits as well as whether it is filled, since a swapped order would otherwise pass, and that every editor has Indentions of 1 and fills its cell.

@@ -3,7 +3,8 @@
  * height and spacing, plus a data field for section reports. The caller supplies the property
  * names for the value and the caption location. Bar height, spacing and data field use fixed
  * names. The section-report flag decides whether the extra data field editor appears, and that
- * choice shifts where every other editor sits in the grid.
+ * choice shifts where every other editor sits in the grid. Cells follow from the order in which
+ * the editors are placed, so reordering the calls in CreateControls moves editors on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
 	internal sealed partial class SupplementOptionsEditor : TableLayoutContainer
 	{
+		// How many editors go to second index 0. The rest go to second index 1.
+		private const int FirstLineEditorCount = 2;
+
 		/// <summary>
 		/// None of the three arguments is checked here. The two names are passed as given to the
 		/// value and caption location editors in CreateControls.
@@ -30,31 +34,31 @@
 
 		protected override bool FitColumns => true;
 
+		// Applies the common styling and derives the grid cell from the zero-based position.
+		private void PlaceEditor(int position, TypedValueEditor editor)
+		{
+			editor.Indentions = 1;
+			editor.Dock = DockStyle.Fill;
+			if (position < FirstLineEditorCount)
+				Editors[position, 0] = editor;
+			else
+				Editors[position - FirstLineEditorCount, 1] = editor;
+		}
+
 		protected override void CreateControls(object value)
 		{
 			LabelText = " ";
 
-			// Section reports get five editors. The data field editor takes [0, 0], which pushes
-			// value to [1, 0], and bar height and spacing move to [1, 1] and [2, 1]. Only [2, 0]
-			// stays empty.
+			// Section reports start with the data field, which moves every other editor one
+			// position on and leaves only [2, 0] empty. Without it [2, 1] stays empty as well,
+			// even though the base grid was sized with 3.
+			int position = 0;
 			if (_isSectionReport)
-			{
-				Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementDataField, value, "SupplementDataField") { Indentions = 1, Dock = DockStyle.Fill };
-				Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementValue, value, _valuePropertyName) { Indentions = 1, Dock = DockStyle.Fill };
-				Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementCaptionLocation, value, _captionLocationPropertyName) { Indentions = 1, Dock = DockStyle.Fill };
-				Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementBarHeight, value, "SupplementBarHeight") { Indentions = 1, Dock = DockStyle.Fill };
-				Editors[2, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementSpacing, value, "SupplementSpacing") { Indentions = 1, Dock = DockStyle.Fill };
-			}
-			else
-			{
-				// Without the data field, only four editors are placed and first index 2 is never
-				// used. Both [2, 0] and [2, 1] stay empty, even though the base grid was sized
-				// with 3.
-				Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementValue, value, _valuePropertyName) { Indentions = 1, Dock = DockStyle.Fill };
-				Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementCaptionLocation, value, _captionLocationPropertyName) { Indentions = 1, Dock = DockStyle.Fill };
-				Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementBarHeight, value, "SupplementBarHeight") { Indentions = 1, Dock = DockStyle.Fill };
-				Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementSpacing, value, "SupplementSpacing") { Indentions = 1, Dock = DockStyle.Fill };
-			}
+				PlaceEditor(position++, new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementDataField, value, "SupplementDataField"));
+			PlaceEditor(position++, new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementValue, value, _valuePropertyName));
+			PlaceEditor(position++, new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementCaptionLocation, value, _captionLocationPropertyName));
+			PlaceEditor(position++, new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementBarHeight, value, "SupplementBarHeight"));
+			PlaceEditor(position, new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.SupplementSpacing, value, "SupplementSpacing"));
 		}
 	}
 }
